When a base template configuration cannot be converted to or from the V20181030 service type, the error says only that the whole configuration could not be translated. It does not say whether the characteristic value config, the job config or the machine was at fault, so whoever reads the failure has to work that out from the underlying cause. Make the failure identify the part, in both directions. The outermost exception must keep its type and message. An additional CommunicationTranslatorException naming the part may sit between it and the underlying cause. Successful conversions, including sparse ones, must give the same results as today.

A base template configuration is translated as three optional parts, CharacteristicValueConfig, JobConfig and Machine. Each is filled inside one object initializer by a conditional that yields null for a missing part and otherwise calls service.Translate. All three calls sit under the same error handling, which, as the header comment says, turns any exception into a CommunicationTranslatorException naming the type being read. By the time the failure is caught, the knowledge of which property was being filled is gone.

That is the gap I want to close. Coming back from the service, a failure in any part produces "Cannot translate" followed by the name of BaseTemplateConfigType, and the text is identical for all three. The underlying exception is attached, but whether it hints at the part depends entirely on what the shared service or a nested translator put in it. A null reference or an invalid cast from deep inside a nested translator probably says nothing about the template part it came from.

The context has to be captured where a single part is translated, so I move the repeated conditional into one private helper, TranslatePart. It takes the part's name, the part itself and the translation to run. It returns null when the part is null, and otherwise runs the translation and wraps any exception in a CommunicationTranslatorException carrying the part name and the target type. Six copies of the same conditional become six calls, and the rule for a missing part is stated in one place.

A smaller alternative is a local variable recording the current part, updated before each assignment and read in the catch. That means breaking both initializers into sequences of statements, and it invites a wrong answer whenever someone adds a part and forgets to update the variable. Putting the part name into the outermost message is also possible, but anyone comparing or searching for that text would see it change. Leaving it alone and adding a link to the chain is the gentler choice.

The helper receives the translation as a delegate rather than the service and an untyped object. Each lambda then calls service.Translate with the same static argument type and the same type argument as today, so I rely on nothing new about that method's signature. Both type parameters are inferred from the part and the lambda, which keeps the calls short. The class constraints permit the null check and the null return, and they fit the current conditionals, which already mix null with the translated value. The name comes from nameof, so renaming a property carries through to the message.

Take a business configuration whose JobConfig makes the service throw an InvalidOperationException. Under the present lines the caller gets a CommunicationTranslatorException naming NhBaseTemplateConfig, with the InvalidOperationException directly inside. Under the new lines the outer exception is the same, its InnerException is a CommunicationTranslatorException reading "Cannot translate JobConfig to" plus the name of JobConfigType, and the InvalidOperationException sits one level further down. Now take a configuration holding only a Machine. Before and after, the result has a translated Machine, and the other two properties are null without the service being called for them.

The extra level is the one thing a caller can notice. Code that looks at InnerException for a specific type would now find the part exception first and would have to go one step deeper, or use GetBaseException, which still ends at the same root. Such code is probably rare, but it is worth a search before this goes in. The header comment describes the exception contract, so it has to mention the new level as well.

One edge case deserves care: a null configuration must not be blamed on its first part. Reading value.CharacteristicValueConfig happens while the arguments are evaluated, before TranslatePart is entered, so that null reference goes straight to the outer handler and no part is named. The nameof expression does not read the property at all. The parts are still translated in the same order, so when several would fail, the first one is still the one reported.

Tests should use a service stub that throws for one target type at a time, and check all three parts in both directions: the outer message is unchanged, the inner message contains the property name, and the stub's own exception is the inner exception of that. A sparse configuration should also be checked, with missing parts staying null and the stub never being called for them. A null configuration, if a test can get one through the public entry point, should show no part exception in the chain.

@@ -3,7 +3,8 @@
  * type. It holds three optional parts: characteristic value config, job config and machine. Each
  * part is translated through the shared service only when it is present. Both directions follow
  * the same shape, and any exception is rethrown as CommunicationTranslatorException naming the
- * type being read.
+ * type being read. When a single part fails, the inner exception is a further
+ * CommunicationTranslatorException naming that part, with the underlying cause beneath it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,15 +28,12 @@
                 // JobConfig are null.
                 var returnValue = new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                        ? null
-                        : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null
-                        ? null
-                        : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null
-                        ? null
-                        : service.Translate<MachineType>(value.Machine),
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig,
+                        part => service.Translate<CharacteristicValueConfigType>(part)),
+                    JobConfig = TranslatePart(nameof(value.JobConfig), value.JobConfig,
+                        part => service.Translate<JobConfigType>(part)),
+                    Machine = TranslatePart(nameof(value.Machine), value.Machine,
+                        part => service.Translate<MachineType>(part)),
                 };
 
                 return returnValue;
@@ -54,15 +52,12 @@
                 // equally sparse business entity.
                 var returnValue = new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                        ? null
-                        : service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null
-                        ? null
-                        : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null
-                        ? null
-                        : service.Translate<NhMachine>(value.Machine),
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig,
+                        part => service.Translate<NhCharacteristicValueConfig>(part)),
+                    JobConfig = TranslatePart(nameof(value.JobConfig), value.JobConfig,
+                        part => service.Translate<NhJobConfig>(part)),
+                    Machine = TranslatePart(nameof(value.Machine), value.Machine,
+                        part => service.Translate<NhMachine>(part)),
                 };
 
                 return returnValue;
@@ -72,5 +67,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BaseTemplateConfigType)}", exception);
             }
         }
+
+        // Translates one optional part. A missing part stays null; a failing part is reported by
+        // name, so the reader of the exception knows which of the three could not be translated.
+        private static TTarget TranslatePart<TSource, TTarget>(string partName, TSource part, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {partName} to {typeof(TTarget)}", exception);
+            }
+        }
     }
 }
